On a retry of the same kami there is no intro, so the fight starts the very frame gameplay inputs come back. The boss music, platform drops and attacks can all begin before the player has settled. Retries should get a short grace moment first. The first fight's intro should not change.

LogicUpdate sets isSkillDone once gameplay inputs are active and either the intro animation has finished or this is not the first consecutive fight. On a retry, !firstConsecutiveFight is already true, so the only gate is GameMaster.GameplayInputsAreActive. The first frame inputs return, isSkillDone goes true. Exit then starts the music, turns on the automatic platform drops and times the mega crusher's first-use delay. From the player's side, control returns and the fight is already running. The first fight doesn't have this problem, because the yell and the walk-in cinematic give the player time.

I want a fixed grace delay on retries only, counted from the moment gameplay inputs come back. I'll add a private float that records when inputs became active and a const for the delay. A field on BossPurpleData would suit designers better, but that class belongs to the data asset. For now a const in this state is enough. I'll reset the timestamp to -1 in Enter, because the state is entered again (decoys re-park here, and the boss starts here on each load), so a stale time must never carry over. If inputs drop again before the delay runs out, for example a pause or a dialogue, the timestamp resets. That way the grace period always means that much uninterrupted control.

The first-fight branch keeps its meaning: isAnimationFinished together with active inputs. On a retry the check becomes Time.time >= gameplayInputsActiveTime + retryFightStartDelay. Decoys are still excluded by the outer !bossPurple.isDecoy check. The class summary says a retry starts once inputs are back, so it needs updating to mention the delay. A test should check three things. On a retry, isSkillDone stays false just after inputs return and turns true after the delay. Toggling inputs off restarts the wait. The first fight still finishes on animation end.

As an example, take a retry where inputs come back at Time.time 10.0. Today isSkillDone is set at 10.0. With the new lines it is set on the first LogicUpdate at or after 10.75. On a first fight where the animation finishes at 12.0 with inputs already active, the fight starts at 12.0 both before and after.

@@ -5,12 +5,16 @@
 /// boss's yell. The yell's action event lets the player's intro finish; once the yell has ended
 /// and gameplay inputs are back the fight starts: the boss music, the automatic platform drops and
 /// the mega crusher's first-use delay. A retry of the same kami has no intro, so the fight starts
-/// once gameplay inputs are back. A decoy only parks here while it is back in the pool
-/// (PurpleDecoyScript.ReturnDecoyToPool).
+/// a short grace delay after gameplay inputs are back, giving the player a moment before the boss
+/// acts. A decoy only parks here while it is back in the pool (PurpleDecoyScript.ReturnDecoyToPool).
 /// </summary>
 public class BossPurpleIntroState : BossPurpleState
 {
     private bool firstConsecutiveFight;
+    // Time gameplay inputs came back during this intro, or -1 while they are off.
+    private float gameplayInputsActiveTime;
+    // On a retry, seconds of uninterrupted gameplay inputs before the fight starts.
+    private const float retryFightStartDelay = 0.75f;
 
     public BossPurpleIntroState(BossPurple bossPurple, BossPurpleSM bossPurpleSM, BossPurpleData bossPurpleData, string animBoolName) : base(bossPurple, bossPurpleSM, bossPurpleData, animBoolName)
     {
@@ -40,6 +44,8 @@
     public override void Enter()
     {
         base.Enter();
+
+        gameplayInputsActiveTime = -1f;
 
         if (!bossPurple.isDecoy)
         {
@@ -72,9 +78,21 @@
     {
         base.LogicUpdate();
 
-        if (!bossPurple.isDecoy && (isAnimationFinished || !firstConsecutiveFight) && GameMaster.GameplayInputsAreActive)
+        if (!bossPurple.isDecoy && GameMaster.GameplayInputsAreActive)
         {
-            isSkillDone = true;
+            if (gameplayInputsActiveTime < 0f)
+            {
+                gameplayInputsActiveTime = Time.time;
+            }
+
+            if (firstConsecutiveFight ? isAnimationFinished : Time.time >= gameplayInputsActiveTime + retryFightStartDelay)
+            {
+                isSkillDone = true;
+            }
+        }
+        else
+        {
+            gameplayInputsActiveTime = -1f;
         }
     }
 
